When a player's balance or boost looks wrong, the player data leaves nothing in the log to explain it. A refused spend of credits, zomberries or research points just returns false, whether the player was short or the cost was below zero. A profile load, a server score replacing the held war points, a boost award and a mission start that is not counted as a play are equally silent. Please make these moments readable in the Unity log, with mistakes standing out as warnings from ordinary events. Balances, return values, signals and analytics must stay as they are.

The common thread in these places is that a decision is taken and its reason is thrown away. SpendCredits tests credits < 0 || credits > m_credits and returns false; SpendZomberries and SpendResearchPoints do the same with their own amounts. Two very different situations share that one answer: a player who cannot afford something, which is ordinary play, and a cost below zero, which can only be a mistake in the caller or its data.

The other silent spots are of the same kind. OnLoadProfile finishes with PopPath and says nothing about what arrived. PointsSyncedFromServer may replace the held war points without a trace. AwardBoost either extends a running boost or starts a new one, and nothing records which. OnMissionStarted returns early when there is no mission setup or when the mode's index is below zero, and the play is simply missing from the count afterwards.

I want the explanation in the Unity console through Debug.Log and Debug.LogWarning. The obvious alternative is LogCurrencyEvent, which sits next to where the new helpers go. I leave it alone because it hands events to AnalyticsTracker and gives up when there is no tracker. New event names would probably matter to whatever receives them, and a diagnostic that depends on the tracker being present is least useful when the setup itself is broken. UnityEngine is already in use here, so no import is needed.

For the spends, one helper, LogRefusedSpend, takes the currency, the amount asked, the amount held and the item. It checks for a cost below zero first and logs a warning; otherwise the refusal can only mean the player is short, and it logs an ordinary line with the shortfall. Keeping the split in the helper leaves the three conditions exactly as they are, so no spend is accepted or refused differently.

Take a player holding 40 credits who tries to spend 60 on "Medkit". Today 60 > 40 holds, the method returns false, and the log is empty. With the new lines it still returns false, and the log reads "PlayerData15: refused to spend 60 credits on Medkit, 40 held, 20 short". With a cost of -5 the result is again false, but the line is a warning that the cost is below zero.

The item text needs a little care. The description passed to SpendCredits may be null or empty, so the helper falls back to "an unnamed item". A research spend has no description, only the researchable, so I pass its ToString(). The method has already read m_researchPoints from that object by then, so a null would have failed earlier and the logging call introduces no new failure there.

On load I write one summary of the balances, the war points' dirty state and the health packs, then a warning for each figure below zero. Since the spends refuse to take more than is held, a negative balance has to come from an award or from the saved data, and the load is a good moment to notice it. I only report it. Clamping the value would change what the player has, which is a separate decision.

The war points sync needs the values from before the method changes them, so I copy the points and the dirty flag first. If the server's score is higher, the line gives both numbers and adds whether points were still waiting to be sent. That addition matters: the method takes the larger of the two scores rather than their sum, so points earned here and not yet sent are absorbed into the server's figure, and a player could well ask where they went.

With 100 points held and dirty, a sync reporting 110 leaves 110 held and not dirty, both today and with the new lines. What differs is a line saying the war points were raised from 100 to the server's 110 while points here were waiting to be sent. A sync reporting 80 instead keeps 100, stays dirty, and logs that 20 of the 100 held are not on the server yet.

Two further sync cases remain when the scores are equal. If the points were dirty, the server has just caught up, and that is worth one line. If they were not, nothing happened, and I log nothing, because syncs probably recur and a stream of empty confirmations would bury the useful lines.

For boosts I keep the result of the running test in a local, extending, because the expiry time is overwritten before the log call and the question can no longer be asked afterwards. The line carries what was awarded, the amount now in force and the seconds left. Those can differ: an award of 0.25 for one day on top of a 0.5 boost with 3600 seconds left keeps 0.5 and leaves 90000 seconds, which looks like a lost award unless the log shows both.

An amount or duration at or below zero additionally gets a warning. I word it as "both should be above zero" and not as "has no effect", because an amount of zero on a running boost still adds its days. The boost is stored exactly as before in either case. I put nothing in the code that reads a boost's amount, since that is likely to run far more often than an award.

In OnMissionStarted both early returns become warnings that say the play is not counted, the second one including the mode's value. The guards themselves stay. A scene that raises the signal without a mission setup, a test for instance, will now produce a warning but still carry on. Balances do appear in the log in plain text; research points at least are already put on screen by AvailableScientistsLabel, so I see no new exposure worth a switch.

Tests should pin the behaviour first: a refused spend returns false and leaves the balance alone, both for a shortfall and for a negative cost, and a sync to 110 after awarding 100 on an empty score leaves 110 and not dirty. If the test setup can capture the console, it is also worth checking that a negative cost arrives as a warning while a shortfall arrives as an ordinary line, and that a sync with equal scores and nothing waiting writes nothing.

@@ -124,6 +124,27 @@
         profile.SerialiseValue("m_numPlays", ref m_numPlays);
 
         profile.PopPath();
+
+        LogLoadedProfile();
+    }
+
+    /// <summary>
+    /// Logs what the profile held, with a warning for each balance below zero. The spends refuse
+    /// to go under zero, so such a balance comes from an award or from the saved data.
+    /// </summary>
+    private void LogLoadedProfile()
+    {
+        LogInfo("profile loaded with " + GetNumCredits() + " credits, "
+            + GetNumZomberries() + " zomberries, "
+            + GetNumResearchPoints() + " research points, "
+            + GetPoints() + " war points" + (m_pointsDirty ? " (not all on the server)" : string.Empty) + " and "
+            + m_numHealthPacks + " health packs");
+
+        WarnIfNegative("credits", GetNumCredits());
+        WarnIfNegative("zomberries", GetNumZomberries());
+        WarnIfNegative("research points", GetNumResearchPoints());
+        WarnIfNegative("war points", GetPoints());
+        WarnIfNegative("health packs", m_numHealthPacks);
     }
     #endregion
 
@@ -151,6 +172,7 @@
     {
         if (credits < 0 || credits > m_credits)
         {
+            LogRefusedSpend("credits", credits, GetNumCredits(), description);
             return false;
         }
 
@@ -197,6 +219,7 @@
     {
         if (zomberries < 0 || zomberries > m_zomberries)
         {
+            LogRefusedSpend("zomberries", zomberries, GetNumZomberries(), itemDescription);
             return false;
         }
 
@@ -248,6 +271,7 @@
         int cost = researchable.m_researchPoints;
         if (cost < 0 || cost > m_researchPoints)
         {
+            LogRefusedSpend("research points", cost, GetNumResearchPoints(), researchable.ToString());
             return false;
         }
 
@@ -295,12 +319,39 @@
     /// </summary>
     public void PointsSyncedFromServer(int serverPoints)
     {
+        int heldPoints = m_points;
+        bool wasDirty = m_pointsDirty;
+
         if (serverPoints > m_points)
         {
             m_points = serverPoints;
         }
 
         m_pointsDirty = m_points > serverPoints;
+
+        LogPointsSync(heldPoints, wasDirty, serverPoints);
+    }
+
+    /// <summary>
+    /// Logs what a sync did, given the points and dirty flag from before it. Equal scores with
+    /// nothing waiting to be sent are not worth a line.
+    /// </summary>
+    private void LogPointsSync(int heldPoints, bool wasDirty, int serverPoints)
+    {
+        if (serverPoints > heldPoints)
+        {
+            LogInfo("war points raised from " + heldPoints + " to the server's " + serverPoints
+                + (wasDirty ? " while points here were waiting to be sent" : string.Empty));
+        }
+        else if (m_pointsDirty)
+        {
+            LogInfo("server has " + serverPoints + " war points, " + (heldPoints - serverPoints)
+                + " of the " + heldPoints + " held here are not on it yet");
+        }
+        else if (wasDirty)
+        {
+            LogInfo("server has caught up with the " + heldPoints + " war points held here");
+        }
     }
     #endregion
 
@@ -351,7 +402,9 @@
         double duration = expiryInDays * 24.0 * 60.0 * 60.0;
         int index = (int)type;
 
-        if (m_boostExpiryTimes[index] > now)
+        bool extending = m_boostExpiryTimes[index] > now;
+
+        if (extending)
         {
             m_boostAmounts[index] = Mathf.Max(m_boostAmounts[index], amount);
             m_boostExpiryTimes[index] += duration;
@@ -361,6 +414,8 @@
             m_boostAmounts[index] = amount;
             m_boostExpiryTimes[index] = now + duration;
         }
+
+        LogBoostAward(type, amount, expiryInDays, extending, m_boostExpiryTimes[index] - now);
 
         if (NotificationManager.Instance() != null)
         {
@@ -419,12 +474,14 @@
     {
         if (CurrentMissionSetup.Instance() == null)
         {
+            LogWarning("mission started without a mission setup, the play is not counted");
             return;
         }
 
         int index = (int)CurrentMissionSetup.Instance().GetMode();
         if (index < 0)
         {
+            LogWarning("mission started with mode " + index + ", the play is not counted");
             return;
         }
 
@@ -434,6 +491,62 @@
         }
 
         ++m_numPlays[index];
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Logs why a spend was refused. A cost below zero is a mistake in the caller or its data, so
+    /// it is a warning; a player who cannot afford something is not.
+    /// </summary>
+    private void LogRefusedSpend(string currency, int asked, int held, string item)
+    {
+        string what = string.IsNullOrEmpty(item) ? "an unnamed item" : item;
+        string refusal = "refused to spend " + asked + " " + currency + " on " + what;
+
+        if (asked < 0)
+        {
+            LogWarning(refusal + ", the cost is below zero");
+        }
+        else
+        {
+            LogInfo(refusal + ", " + held + " held, " + (asked - held) + " short");
+        }
+    }
+
+    /// <summary>
+    /// Logs what was awarded next to what is now in force, as a running boost keeps the larger
+    /// amount. Called once the new amount has been stored.
+    /// </summary>
+    private void LogBoostAward(eBoostType type, float amount, float expiryInDays, bool extended, double secondsLeft)
+    {
+        if (amount <= 0.0f || expiryInDays <= 0.0f)
+        {
+            LogWarning(type + " boost awarded with amount " + amount + " for " + expiryInDays
+                + " days, both should be above zero");
+        }
+
+        LogInfo(type + " boost " + (extended ? "extended" : "started") + " by an award of " + amount
+            + " for " + expiryInDays + " days, now " + m_boostAmounts[(int)type]
+            + " with " + secondsLeft + " seconds left");
+    }
+
+    private void WarnIfNegative(string what, int amount)
+    {
+        if (amount < 0)
+        {
+            LogWarning("profile holds " + amount + " " + what + ", which is below zero");
+        }
+    }
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log("PlayerData15: " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("PlayerData15: " + message);
     }
     #endregion
 
